When a shared setup step of the research tests fails partway, what it started stays behind: a game already running is never closed, and the Down key can stay held. Later tests may then fail for reasons of their own or hide the real cause. A failed setup should clean up after itself and still report its original failure. Passing runs should behave exactly as now.

AtTheResearchTable creates a GameRun, starts a new game, walks five legs, presses CONFIRM_BUTTON and then asserts that the screen contains the research button text. Only the last statement hands the game to the caller. The tests probably take the returned game with a using, but that only protects them once they hold a reference. If the walk, the press or the assertion throws, the local variable is the sole reference and nothing disposes the game.

The magnifier step has the same shape on a smaller scale. It calls HostInput.Hold("Down"), runs frames until a research point is found or 300 frames have passed, and then calls HostInput.Release("Down"). Simply running out of frames is handled well, because the release comes before Assert.NotNull. An exception inside the loop is not. HostInput is used statically here, so a key left held probably outlives the test that pressed it, though whether disposing a game also resets input would still have to be checked.

Two examples show the difference. Suppose the screen lacks "[buttonTxt] Quest/QUEST_DEAN_FP1" after the press: today Assert.Contains throws and the running game is abandoned, while with a catch around the setup the game is disposed and the same assertion exception carries on. Suppose GetComponentInChildren finds no magnifier: the loop condition at f = 0 dereferences null with Down already held, and today the release is skipped. With the release in a finally block the key goes up, and the NullReferenceException still surfaces.

For the game I want a catch that disposes and rethrows, not a finally or a using inside the helper, since either of those would also close the game on success, just when the caller needs it. A bare throw keeps the original exception and its stack trace, so the report still points at the step that broke. Having each test create the game and pass it in would work as well, but it changes every test for a fault that belongs to the helper. For the key, finally is right, because it has to be released on both paths. I keep the Hold call ahead of the try, so the release only answers a press that went through.

On the passing path the order of calls, the coordinates, the waits and the frame limit all stay as they are, and both assertions keep their strictness. One edge remains: if disposing a half-started game itself threw, that exception would replace the first one. I accept that, as swallowing a disposal failure would hide a separate problem. I don't think the failure paths deserve a permanent test of their own; temporarily altering the expected button text should be enough to confirm that the game is closed and the assertion message still comes through.

@@ -12,15 +12,24 @@
     static GameRun AtTheResearchTable()
     {
         var game = new GameRun();
-        game.NewGame();
-        game.WalkTo(-9700, 4290);
-        game.WalkTo(-10450, 4290);
-        game.WalkTo(-10450, 4650);
-        game.WalkTo(-9800, 4650);
-        game.WalkTo(-9800, 4715);
-        game.Press("CONFIRM_BUTTON", 4f);
-        Assert.Contains("[buttonTxt] Quest/QUEST_DEAN_FP1", game.Screen);
-        return game;
+        try
+        {
+            game.NewGame();
+            game.WalkTo(-9700, 4290);
+            game.WalkTo(-10450, 4290);
+            game.WalkTo(-10450, 4650);
+            game.WalkTo(-9800, 4650);
+            game.WalkTo(-9800, 4715);
+            game.Press("CONFIRM_BUTTON", 4f);
+            Assert.Contains("[buttonTxt] Quest/QUEST_DEAN_FP1", game.Screen);
+            return game;
+        }
+        catch
+        {
+            // the caller never gets this game, so it is closed here
+            game.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The research chosen, the experiment's tutorial closed and the magnifier moved down until it snaps onto the
@@ -33,8 +42,14 @@
 
         var magnifier = UIManager.EXPERIMENT_GAME.GetComponentInChildren<ResearchMagnifier>();
         HostInput.Hold("Down");
-        for (int f = 0; f < 300 && magnifier.GetCurrentResearchPoint == null; f++) PlayerLoop.Frame();
-        HostInput.Release("Down");
+        try
+        {
+            for (int f = 0; f < 300 && magnifier.GetCurrentResearchPoint == null; f++) PlayerLoop.Frame();
+        }
+        finally
+        {
+            HostInput.Release("Down");
+        }
         Assert.NotNull(magnifier.GetCurrentResearchPoint);
         game.Wait(0.5f);
     }
